Init accepts an "a/b" pair, but the label never shows one. While both numbers run, only the second is displayed, moving at a speed worked out from the first. A target below the current value jumps there at once, and a plain count finishes well before the requested time.

Make counting follow its arguments. A pair target stays in "a/b" form throughout, including when its second part is zero. Each number counts up or down from its own start, slows as it goes, and arrives in about the given seconds. It reports complete only on arrival. Starting a new count must leave nothing of the previous one on the label.

The label is the whole output of this component, so I start with what gets written to it. In Update the first branch writes curValue1, then the second branch writes curValue2 to the same m_label.Text. When both states are running, the second write wins and the frame ends with only the second number on the label. Someone who passes "20/50" sees a lone number climbing, never a pair.

The speeds have a related problem. Init takes only the part of the target before the slash, divides it by step to get mSpeed2, and derives mSpeed1 from that. UpMultiData then moves the second number with the same mSpeed1. The second number's own target never enters the calculation, and neither does the value either number starts from.

The formula is more sensible than its use suggests. With a time of 4, step is 10, and a target of 100 gives mSpeed2 = 10 and mSpeed1 = 45. Starting at 45 per second and losing 10 per second each second, the distance covered in four seconds is 180 minus 80, exactly 100. So the numbers describe a slowing count that arrives after the requested time, provided it starts from zero.

The slowdown only happens inside UpMultiData, though. A plain target never reaches that code, so "0" to "100" over 4 runs at a constant 45 per second and is done after about 2.2 seconds. I take the slowing curve to be the intent and want every number to follow it over its own distance.

A pair shows the opposite failure. Going from "0/0" to "20/50" with a time of 4 gives mSpeed2 = 2 and mSpeed1 = 9. The second number covers about 20 in the first four seconds, by which time the speed has dropped to about 1, where the reduction stops. The remaining 30 then creep along at roughly one per second, so a four-second count takes more than half a minute.

Counting down does not exist at all. UpSingleData sees curValue1 >= endValue1, assigns the end value and returns, so 80 to 20 is a jump on the first frame. IsSingleComplect uses the same comparison and would call a downward count complete before it had moved. Both completion checks therefore have to become equality, which is safe only if a value can never step past its end.

That requirement decides the shape of the solution. I could keep the accumulating factors and give each number its own speed, slowdown and sign, but then I need overshoot handling in two directions and a floor on the speed. There is also a precision trap: adding small steps to a float that already holds a very large start value can add nothing at all, and a count with a short distance would stall. Today's speeds grow with the target, which hides that.

Instead I keep elapsed time per number and compute the value from it. The slowing curve integrates to a share of the distance equal to elapsed * (2 * mTime + 1 - elapsed) / (mTime * (mTime + 1)). It is 0 at the start, 1 at mTime, and rises all the way between. One small function, GetCountValue, then serves both numbers and both directions, and the result does not depend on how the frames are sliced.

I keep a separate elapsed value for each number, although Update advances them together, because UpSingleData and UpMultiData are public. Each still advances its own number by one TimerEx.DeltaTime when called, so a call made from elsewhere keeps its meaning. Their names and signatures stay, as do those of Init and IsSingleComplect.

With the new lines, "0" to "100" over 4 reads 40 after one second, 70 after two and 90 after three. It reaches 100 just short of four, because rounding closes the last half unit early. "0/0" to "20/50" reads "8/20" after one second and "14/35" after two, and ends as "20/50" in about the same time. From 80 to 20 the label passes 56, 38 and 26 at the whole seconds instead of jumping.

A time of zero needs care because the share divides by mTime. GetCountValue returns the end value as soon as elapsed is at least mTime, so a zero time finishes on the first Update and never gets to the division. I clamp the share to the range 0 to 1, since a float error just above 1 on a large downward count to zero would give a negative number before the cast to uint. The distance is a double, which holds any uint exactly and can be negative.

The state of the second number also has to be settled on every Init. At present state2 is set to running when endValue2 is non-zero and is otherwise left alone. If a pair is still counting and Init is called with "30", state2 stays active with endValue2 at 0, and the next frame writes "0" over the first number. Deciding state2 from whether the target contains a slash fixes that and also makes "5/0" a real pair, which today shows only 5. After that, None means a plain target, so GetLabelText can choose the form without another flag.

In Update I note whether anything is counting before advancing, then write the label once after both numbers have moved. Taking the note first matters: the frame in which the last number finishes must still show its final value. If one number arrives earlier through rounding, its part stays on the label while the other continues. I rename the running state to Counting, since Increasing would be wrong for half of the cases now.

Tests should pin down the values at whole seconds for an upward, a downward and a pair count, and the finished text at the full time. They should also cover a zero time, a start equal to the target, a pair ending in zero, and a plain Init issued while a pair is running. IsSingleComplect should be false partway through a downward count. Any screen tuned to the faster plain count will now run for the time it asks for, so the values passed by callers probably deserve a quick check.

@@ -1,9 +1,9 @@
 /*
- * Counts a CLabel's text up from a current value to a target once Init has been called. Init
- * parses both strings, each either a single number or an "a/b" pair, and derives the speeds.
- * Update advances the first number and, if the target's second part is non-zero, the second one
- * too. Each value is written to the same label and snapped to its end value once reached. Both
- * states start as None, so Update does nothing until Init runs.
+ * Counts a CLabel's text up or down from a current value to a target once Init has been called.
+ * Init parses both strings, each either a single number or an "a/b" pair. Update moves every
+ * number of the target from its own start to its own end, slowing down so that it arrives after
+ * the given number of seconds, and writes the label once per frame, as "a/b" for a pair target.
+ * Both states start as None, so Update does nothing until Init runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,25 +17,26 @@
     enum FNumberState
     {
         None,
-        Increasing,
+        Counting,
         End
     }
     enum SNumberSatate
     {
         None,
-        Increasing,
+        Counting,
         End
     }
 
 
     FNumberState state1;
     SNumberSatate state2;
-    float mSpeed1;//速度1
-    float mSpeed2;//速度
-    //实际数据
-    float mFactor1;
-    float mFactor2;
+    float mTime;//总时间
+    //已用时间
+    float mElapsed1;
+    float mElapsed2;
 
+    uint startValue1;
+    uint startValue2;
     uint curValue1;
     uint curValue2;
     uint endValue1;
@@ -44,20 +45,7 @@
     CLabel m_label;
     public void Init(uint time, CLabel label, string curValue, string targetValue)
     {
-        int step = 0;
-        // step becomes the sum 1 + 2 + ... + time, which is time(time+1)/2. With time 0 it stays
-        // 0, so the float division below gives an infinite speed, or NaN for a zero target.
-        for (int i = 1; i <= time; i++)
-        {
-            step += i;
-        }
-
-        m_label = label;
-        // The speeds come from the target's first number, so an "a/b" target uses a.
-        mSpeed2 = (float.Parse(targetValue.Split(new char[] { '/' })[0]) / step);
-        // Example: time 4 gives step 10; target "100" then gives mSpeed2 = 10 and mSpeed1 = 45 per
-        // second.
-        mSpeed1 = (mSpeed2 * (time + 0.5f));
+        mTime = time;
 
         if (curValue.Contains("/"))
         {
@@ -77,8 +65,10 @@
             curValue2 = 0;
         }
 
-        mFactor1 = curValue1;
-        mFactor2 = curValue2;
+        startValue1 = curValue1;
+        startValue2 = curValue2;
+        mElapsed1 = 0f;
+        mElapsed2 = 0f;
 
         if (targetValue.Contains("/"))
         {
@@ -93,41 +83,39 @@
             endValue2 = 0;
         }
 
-        if (endValue2 != 0)
-        {
-            state2 = SNumberSatate.Increasing;
-        }
+        // Set on every Init, so a plain target also stops a pair that is still counting.
+        state2 = targetValue.Contains("/") ? SNumberSatate.Counting : SNumberSatate.None;
 
         m_label = label;
-        state1 = FNumberState.Increasing;
+        state1 = FNumberState.Counting;
     }
 
     void Update()
     {
-        if (state1 == FNumberState.Increasing)
+        // Taken before the numbers move, so the frame that finishes the count is still written.
+        bool isCounting = state1 == FNumberState.Counting || state2 == SNumberSatate.Counting;
+
+        if (state1 == FNumberState.Counting)
         {
             UpSingleData();
-            m_label.Text = curValue1.ToString();
-
             if (IsSingleComplect())
             {
-                m_label.Text = endValue1.ToString();
                 state1 = FNumberState.End;
             }
         }
 
-        if (state2 == SNumberSatate.Increasing)
+        if (state2 == SNumberSatate.Counting)
         {
             UpMultiData();
-            // When both numbers are active, the label ends the frame showing the second number,
-            // because this write comes last.
-            m_label.Text = curValue2.ToString();
-
             if (IsMulitComplect())
             {
-                m_label.Text = endValue2.ToString();
                 state2 = SNumberSatate.End;
             }
+        }
+
+        if (isCounting)
+        {
+            m_label.Text = GetLabelText();
         }
     }
 
@@ -136,38 +124,14 @@
     /// </summary>
     public void UpSingleData()
     {
-        // A target at or below the current value is snapped to at once, so the count only ever
-        // moves upward.
-        if (curValue1 >= endValue1)
-        {
-            curValue1 = endValue1;
-            return;
-        }
-
-        mFactor1 += mSpeed1 * TimerEx.DeltaTime;
-        curValue1 = (uint)Mathf.RoundToInt(mFactor1);
+        mElapsed1 += TimerEx.DeltaTime;
+        curValue1 = GetCountValue(startValue1, endValue1, mElapsed1);
     }
 
     public void UpMultiData()
     {
-        if (endValue2 != 0)
-        {
-            if (curValue2 >= endValue2)
-            {
-                curValue2 = endValue2;
-                return;
-            }
-
-            // The second number also moves at mSpeed1. While mSpeed1 is above 1 it drops by
-            // mSpeed2 per second, which slows the first number too whenever both are running.
-            mFactor2 += mSpeed1 * TimerEx.DeltaTime;
-            curValue2 = (uint)Mathf.RoundToInt(mFactor2);
-
-            if (mSpeed1 > 1)
-            {
-                mSpeed1 -= mSpeed2 * TimerEx.DeltaTime;
-            }
-        }
+        mElapsed2 += TimerEx.DeltaTime;
+        curValue2 = GetCountValue(startValue2, endValue2, mElapsed2);
     }
 
     /// <summary>
@@ -176,12 +140,37 @@
     /// <returns></returns>
     public bool IsSingleComplect()
     {
-        return curValue1 >= endValue1 ? true : false;
+        return curValue1 == endValue1;
     }
 
     private bool IsMulitComplect()
     {
-        return curValue2 >= endValue2 ? true : false;
+        return curValue2 == endValue2;
+    }
+
+    /// <summary>
+    /// 根据已用时间计算当前值
+    /// </summary>
+    private uint GetCountValue(uint startValue, uint endValue, float elapsed)
+    {
+        // A zero time always ends here, so the division below never sees it.
+        if (elapsed >= mTime)
+        {
+            return endValue;
+        }
+
+        // The count slows steadily: the share covered is 0 at the start and 1 at mTime. Example:
+        // time 4 gives 0.4 after one second and 0.7 after two.
+        float share = Mathf.Clamp01(elapsed * (2 * mTime + 1 - elapsed) / (mTime * (mTime + 1)));
+        // A double holds every uint exactly, and the distance is negative when counting down.
+        double distance = (double)endValue - startValue;
+        return (uint)Math.Round(startValue + distance * share);
+    }
+
+    private string GetLabelText()
+    {
+        // state2 is None only for a plain target; a finished second number stays on the label.
+        return state2 == SNumberSatate.None ? curValue1.ToString() : curValue1 + "/" + curValue2;
     }
 
 }
